The company lookup dialog opens with filters supplied by the caller, but once the user has changed them there is no way back except undoing each one by hand or reopening the dialog. Please offer a reset action that the view can bind to as ResetFiltersCommand. It should restore the search text, the country and any preselected company type to what the dialog opened with, turn full-text search off and clear the vessel management type, so the next search does not use it either. If no company type was preselected, the current one stays. Resetting should not start a search.

The view model knows about two actions today. The private RaisePropertyChanged overload notifies SearchCommand and _saveCommand and then calls RaiseCommandChanges, and Cleanup sets _searchCommand and _saveCommand to null. Nothing there stands for going back to the starting filters. Nor does Refresh keep a record of them: by the end of its company type handling the values sit only in the live properties, and the first thing the user types replaces them.

That matters because the starting filters are not necessarily empty. Refresh works from a parameters object, so a caller can probably open the dialog with a text, a country and a type already chosen. A user who wanders off to another country then has to remember what was there. An action that simply blanks everything would be easier to write, but it would throw away the context the caller supplied, so I want to restore the opening state.

I therefore need a snapshot. The right moment is in Refresh, just after the branch that ends by assigning an empty CompanyTypeList and just before the check on parameters.FetchAPValid. At that point the company type work is over, so SelectedCompanyType holds whatever was preselected, or null. Reading the properties there is better than rereading the parameters object, because the preselected type is a CompanyTypeViewModel and the reset has to hand back the same instance that the picker works with. Three private fields are enough: _openingSearchText, _openingCountryId and _openingCompanyType.

Full-text search and the vessel management type get no snapshot. They are choices made inside the dialog, and I take it that the parameters probably carry no value for either, though that is worth checking. The reset simply turns the first off and clears the second.

The order inside ResetFilters is deliberate. A change of company type copies the text and the country into the preview, so those two go back first; otherwise the preview would briefly be given the user's edited values. The management type needs one more step. Setting SelectedVesselManagementType to null does not by itself reach the preview, which would keep the earlier value and go on filtering by something the dialog no longer displays. I assign the cleared value to CompanyList.VesselManagementType directly. I prefer that to changing how every cleared selection is handled, since that would alter behaviour nobody has asked to change.

A missing preselected type is the awkward case. If _openingCompanyType is null, setting SelectedCompanyType to null would look tidy, but a null type is not passed on to the preview either, so the next search would still use the last type while the picker showed nothing. I also cannot be sure that the preview's type property accepts null. Keeping the current type visible is the honest outcome, so the reset touches the type only when there is one to return to.

Take a dialog opened with the text "mar", country "GR" and a preselected type. The user changes the text to "x", the country to "NL", picks another type and turns on full-text search. Under the present lines "mar" and "GR" are gone from the view model's filters, and only retyping brings them back. With the new lines the snapshot holds "mar", "GR" and the preselected type, and running the command puts all three back and sets IsFullTextSearch to false. If instead the dialog opens with a null text, a null country and no type, the reset gives null for text and country and leaves the chosen type alone.

I do not run a search from the reset. The opening filters may be empty, and reloading with them could mean a broad query the user never asked for. The results on screen stay as they are until Search is pressed, and for the same reason I leave ShowVesselDetails alone, as it belongs to the list being displayed.

The command is available whenever CompanyList is not null. The CompanyList setter already calls the parameterless RaisePropertyChanged on a change, so adding the new command to that method is enough to keep its state current; the comment in the setter and the summary above the method both speak of two commands and have to be corrected. Cleanup releases the command and the three remembered values along with the others. CompanyLookupView is registered against this view model in the module's startup code, and it still needs a button bound to ResetFiltersCommand, which is a separate piece of work.

Tests should pin down that text, country and preselected type return after being changed, that full-text search ends up off, and that the management type is null on both the view model and the preview. One case should open without a preselected type and confirm that the current type survives. Another should check that the command cannot execute before a preview exists, and that resetting does not refresh the preview.

@@ -59,6 +59,27 @@
             }
         }
 
+        private RelayCommand _resetFiltersCommand;
+
+        /// <summary>
+        /// Puts the filters back to the state the dialog was opened with, without searching.
+        /// </summary>
+        public RelayCommand ResetFiltersCommand
+        {
+            get
+            {
+                return _resetFiltersCommand ?? (_resetFiltersCommand = new RelayCommand(ResetFilters, CanResetFilters));
+            }
+        }
+
+        /// <summary>
+        /// The filters as Refresh left them, kept for ResetFilters. The company type is null when
+        /// none was preselected.
+        /// </summary>
+        private string _openingSearchText;
+        private string _openingCountryId;
+        private CompanyTypeViewModel _openingCompanyType;
+
         private string _searchText;
         public string SearchText
         {
@@ -145,8 +166,8 @@
             }
             set
             {
-                // The parameterless private overload refreshes both commands, because CanSave
-                // depends on the preview model.
+                // The parameterless private overload refreshes all three commands, because CanSave
+                // and CanResetFilters depend on the preview model.
                 if (Set(() => CompanyList, ref _companyList, value))
                     RaisePropertyChanged();
             }
@@ -361,9 +382,9 @@
 
 
         /// <summary>
-        /// Refreshes the can-execute state of both commands and then the base command changes. The
-        /// SearchCommand getter creates the command when needed, while the save command is only
-        /// notified if it already exists.
+        /// Refreshes the can-execute state of all three commands and then the base command changes.
+        /// The SearchCommand getter creates the command when needed, while the save and reset
+        /// commands are only notified if they already exist.
         /// </summary>
         private void RaisePropertyChanged()
         {
@@ -373,7 +394,40 @@
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
 
+            if (_resetFiltersCommand != null)
+                _resetFiltersCommand.RaiseCanExecuteChanged();
+
             RaiseCommandChanges();
+        }
+
+        private bool CanResetFilters()
+        {
+            return CompanyList != null;
+        }
+
+        /// <summary>
+        /// Restores the opening filters. The results already listed stay until the next Search.
+        /// </summary>
+        private void ResetFilters()
+        {
+            if (CanResetFilters())
+            {
+                // Text and country go first, because a change of company type copies them into the
+                // preview.
+                SearchText = _openingSearchText;
+                CountryId = _openingCountryId;
+                IsFullTextSearch = false;
+
+                // A null type is never passed on to the preview, so without a preselected type the
+                // current one stays selected rather than filtering unseen.
+                if (_openingCompanyType != null)
+                    SelectedCompanyType = _openingCompanyType;
+
+                // Clearing the selection alone leaves the preview's earlier management type in
+                // place, so it is cleared there as well.
+                SelectedVesselManagementType = null;
+                CompanyList.VesselManagementType = SelectedVesselManagementType;
+            }
         }
 
         /// <summary>
@@ -500,6 +554,12 @@
                     CompanyTypeList = new List<CompanyTypeViewModel>();
                 }
 
+                // Text, country and preselected type are final here, so this is the state that
+                // ResetFilters returns to.
+                _openingSearchText = SearchText;
+                _openingCountryId = CountryId;
+                _openingCompanyType = SelectedCompanyType;
+
                 // The FetchAPValid path shows vessel details and loads the vessel management types
                 // instead of countries. The other path starts the country load without awaiting
                 // it, using a token that is never cancelled.
@@ -582,6 +642,10 @@
             _onSelectedCompanyChange = null;
             _searchCommand = null;
             _saveCommand = null;
+            _resetFiltersCommand = null;
+            _openingSearchText = null;
+            _openingCountryId = null;
+            _openingCompanyType = null;
             base.Cleanup();
         }
 
